The SP_Manipulace dialog pays no attention to whether the user has changed anything. Cancel or the window's close button silently throws away typed values, and pressing Save on an untouched existing row still stores a history copy, updates the row and logs an edit. When the user closes the dialog with changed values, it should offer to save, discard or stay. Saving from that question should behave like Save, including the OK result for the caller. Saving an existing row whose numbers are the same should write nothing, yet still close with OK.

The dialog has two ways out, and neither considers what the user has done. The Cancel handler simply calls Close, and the title bar's close button does the same through the framework. Save, once validation passes, always goes on to the database. The only state the form keeps is currentEditID, which separates insert from edit. Nothing records what the boxes held when the dialog opened, so the code cannot tell a touched form from an untouched one.

That gap costs something in both directions. Somebody who types a new pressure and time and then hits Escape or the close button by mistake loses both values without a word. Somebody who opens an existing row only to look at it and leaves through Save produces a history copy, an update and a log entry of kind 5 for an edit that changes nothing. A history full of identical copies is harder to read when someone looks for the real change.

Both halves need the same missing fact, so I start there. Two string fields, openedTlakDo and openedCas, hold the box texts as the dialog first presents them. I fill them in an OnLoad override, after base.OnLoad. By then either constructor has finished, including the three-argument one that pre-fills the boxes, so one place serves insert and edit mode alike and no constructor needs to remember an extra call.

I keep the texts rather than the doubles passed to the constructor. Formatting a double can drop digits: on the classic .NET Framework, a value of 0.1 + 0.2 shows as 0.3 in the box. Comparing the parsed box against the original double would then call an untouched row changed. Comparing what is in the box now with what was in the box at opening avoids this, because both sides have passed through the same formatting.

A raw string comparison would be too strict, though. A user who turns "2,5" into "2,50", or types a point where a comma stood, has not changed the number. IsSameNumber therefore trims both texts, turns commas into points and parses them with the invariant culture. If both parse, the numbers decide; if either does not, the normalised texts decide. I use Equals on the doubles because two NaN values then count as the same, which == would deny.

This treats comma and point as the same decimal separator. The helper that turns the text into a query parameter probably does so too, but that still has to be checked, since a difference there would mean that swapping the separator alone changes the stored value. The comparison never replaces the existing validation: fce.IsDouble still decides what may be saved.

For closing, I override OnFormClosing instead of putting the question into the Cancel handler. The handler covers only the button, while the close box and Alt+F4 would still discard silently. The override sees all of them. It asks only when the close reason is UserClosing, so a Windows shutdown or an application exit is not held up by a question, and it steps aside when the DialogResult is already OK, because that means the row has just been saved.

The question has three answers, since a plain yes or no about discarding would make a user who wants to keep the values go back and press Save. Yes saves, No closes as before, and Cancel keeps the dialog open. The wording is a plain Czech literal, like the existing "Chyba při vkládání". The caption is the form's own title.

Answering Yes needs the save to be callable without closing the form. Today both success paths set DialogResult.OK and call Close themselves, and calling Close from inside a closing event would re-enter it. I therefore turn the body of the click handler into SaveRow, which returns true or false and leaves the window alone. The click handler becomes a short caller that sets OK and closes on true; the closing override sets OK on true and cancels the close on false.

The false result has to cover every failure. Validation errors return it directly, and the insert and update catches fall through to a final return false after they log the exception. In the closing case this matters: if the save fails, e.Cancel keeps the window open with the user's input and any error marks, exactly where a failed press of Save leaves it. When a modal close is cancelled, the framework resets the DialogResult to None, so the dialog carries on normally.

The no-op save sits just after the validation check and applies only when currentEditID is not -1. Placing it after validation means an invalid text is still refused as it is now. For a new row there is nothing to skip: saving an insert is always meant to create one. The skipped edit returns true, so the caller still receives OK. A caller that refreshes its list on OK then merely refreshes it unnecessarily, which is safer than giving Cancel a new meaning.

Take an existing row opened with "100" and "2,5". Pressing Save straight away currently runs the history query and the update, confirms the transaction and logs kind 5. With the change it returns OK and touches nothing. Changing the time to "2,50" gives the same outcome, since both texts parse to 2.5. Changing it to "3" and pressing Cancel currently closes at once; now the question appears, and Yes saves the 3 and returns OK.

Now take a new row where the user has typed "100" for the pressure and left the time empty, then clicks the close box. At present the 100 is gone. With the change HasChanges sees "100" against an empty text and asks. Yes runs SaveRow, which probably rejects the empty time, because an empty text should not pass fce.IsDouble; the close is then cancelled and the box is marked. No returns Cancel, and an insert dialog opened and closed without typing asks nothing.

Tests should pin the comparison first: "2,5" against "2.50" is unchanged, "2,5" against "3" is changed, and "100" against an empty text is changed. At the form level I want an untouched edit to return OK with no history copy, a changed edit to write both history and update, and each of the three answers to leave the expected DialogResult. A failed save from the closing question must leave the window open. The comments on the Cancel handler, the insert catch and the class header need to follow, because each describes closing behaviour that is no longer the whole story.

@@ -3,10 +3,13 @@
  * parameterless constructor leaves currentEditID at -1 (insert mode), while the three-argument one
  * stores the row id and pre-fills both boxes. Saving first checks both boxes with fce.IsDouble,
  * then either inserts a new row or runs a history query and an update inside one AdoSQLite
- * transaction. On success the dialog returns DialogResult.OK and closes.
+ * transaction. On success the dialog returns DialogResult.OK and closes. When the user closes it any
+ * other way with changed numbers, it offers to save, discard or stay. Saving an existing row whose
+ * numbers are unchanged returns OK without writing anything.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using tpv;
@@ -25,6 +28,13 @@
         /// </summary>
         int currentEditID = -1;
 
+        /// <summary>
+        /// Texts of both boxes as the dialog first shows them. HasChanges compares the current
+        /// input with them.
+        /// </summary>
+        string openedTlakDo = "";
+        string openedCas = "";
+
         //New 
         public frmSP_Manipulace_Edit()
         {
@@ -55,11 +65,90 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // No DialogResult is set here, but the designer gives btnCancel DialogResult.Cancel,
-            // so a modal caller still receives Cancel.
+            // so a modal caller still receives Cancel, unless the user decides to save or stay
+            // when OnFormClosing asks about changed values.
             this.Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The constructor has finished by now, so in edit mode the boxes are already filled.
+            openedTlakDo = txtTlakDo.Text;
+            openedCas = txtCas.Text;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK means the row has just been saved. Shutdown and application exit are not held up.
+            if (e.Cancel || this.DialogResult == DialogResult.OK) { return; }
+            if (e.CloseReason != CloseReason.UserClosing || !HasChanges()) { return; }
+
+            DialogResult answer = MessageBox.Show(this,
+                                                  "Hodnoty byly změněny. Chcete je uložit?",
+                                                  this.Text,
+                                                  MessageBoxButtons.YesNoCancel,
+                                                  MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the dialog open, the same as after btnSave.
+                if (SaveRow())
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one box holds another number than at opening
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !IsSameNumber(txtTlakDo.Text, openedTlakDo) ||
+                   !IsSameNumber(txtCas.Text, openedCas);
+        }
+
+        // "2,5", "2.5" and "2,50" are the same number. Texts that are not numbers are compared as
+        // texts.
+        private static bool IsSameNumber(string current, string opened)
+        {
+            current = current.Trim().Replace(',', '.');
+            opened = opened.Trim().Replace(',', '.');
+
+            double currentValue;
+            double openedValue;
+            if (double.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out currentValue) &&
+                double.TryParse(opened, NumberStyles.Float, CultureInfo.InvariantCulture, out openedValue))
+            {
+                return currentValue.Equals(openedValue);
+            }
+            return current == opened;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveRow())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and stores the row. Returns false when the input is wrong or the
+        /// database command fails. Never closes the dialog, so OnFormClosing can call it too.
+        /// </summary>
+        private bool SaveRow()
         {
                      
             //Check If Is  Empty Or Double All Rows
@@ -83,7 +172,10 @@
 
             AdoSQLite ado = new AdoSQLite();
             // Any validation error stops the save before a query is built.
-            if (hasErr) { return; }
+            if (hasErr) { return false; }
+
+            // An existing row with the same numbers needs no history copy, update or log entry.
+            if (currentEditID != -1 && !HasChanges()) { return true; }
 
             #region Procesing Saving
 
@@ -113,13 +205,12 @@
                     // The log entry is written only after the insert succeeds; currentEditID is
                     // still -1 at this point.
                     new log(this.Text,-1,6, currentEditID).UlozitLog();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return true;
                 }
                 catch(Exception ex)
                 {
-                    // On failure the exception is logged and Close is never reached, so the dialog
-                    // stays open with the user's input.
+                    // On failure the exception is logged and the method ends with false, so the
+                    // dialog stays open with the user's input.
                     new ErrToLog(ex,this.Text,true,"Chyba při vkládání");
                 }
             }
@@ -162,8 +253,7 @@
 
                     new log(this.Text,-1,5, currentEditID).UlozitLog();
 
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return true;
                 }
                 catch(Exception ex)
                 {
@@ -173,6 +263,9 @@
             }
             #endregion
 
+            // Only the two catch blocks lead here.
+            return false;
+
         }
         #endregion
 
